Power-up slots are left with the wrong look when the selection changes. If the player selects one slot while another is already selected, the first slot keeps its selected tint and its pulse for good. Its selection flag is cleared, so a later unselect never resets it. Unselecting a slot whose bonus has run out turns its icon white, where Setup had shown it in the empty tint. Running Setup again while a slot is selected leaves that slot marked as selected and still pulsing. A slot should look selected exactly when it is selected, and otherwise show the tint Setup gives it.

Three methods touch a slot's icon. SelectSlot sets IsSelected to true for the chosen index and false for every other index. It then tints the chosen slot's first child with SelectedColor and enables its TweenAlpha. UnselectSlot walks the slots, and for each one whose IsSelected entry is true it clears the flag, sets the sprite color to Color.white and disables the TweenAlpha. Setup colors the same icons: EmptyColor when the bonus Counter is 0, white otherwise.

The first fault is in SelectSlot. The comment in its loop says it plainly: a slot that was selected before keeps its tint and pulse, because only UnselectSlot resets those. The loop also sets that slot's flag to false, so UnselectSlot skips it, since UnselectSlot only resets slots whose flag is true. Take slot 1 selected, then SelectSlot(2). Today IsSelected becomes false, false, true. Slot 1 stays at (1, 0.9, 0.3) and keeps pulsing, and a later UnselectSlot only restores slot 2. Slot 1 now has no path back to normal.

I could reset the visuals inside SelectSlot's own loop for each slot whose flag goes from true to false. But UnselectSlot already does exactly that, and it also destroys the FxHolder children, which SelectSlot repeats today in an identical block. So SelectSlot will simply call UnselectSlot first and then set the flags for the new choice. The duplicated destroy loop goes away along with its comment. The new effect is added after that call. Destroy only marks the old children, so the newly added child is not among them and survives. Selecting the slot that is already selected resets it and then tints it again, which ends in the same visible state.

The second fault is the restored color. Setup tints an icon with EmptyColor when its bonus Counter is 0, but UnselectSlot always writes Color.white. With EmptyColor at (0.5, 0.5, 0.5), a selected slot with a Counter of 0 becomes white on unselect today. After the fix it goes back to (0.5, 0.5, 0.5). I will put the restore into one private method used by UnselectSlot. It disables the TweenAlpha and applies the same rule Setup uses: EmptyColor when UserData.Current.Bonuses has a non-null entry with a Counter of 0, white otherwise. Reading the counter at unselect time, rather than saving the color when the slot is selected, is deliberate. It means that if the last bonus was spent while the slot was selected, the icon shows the empty tint, and Setup would show the same thing.

Setting the color after stopping the tween matters. A TweenAlpha stopped mid-pulse leaves the sprite's alpha wherever it was. Assigning a full color also sets the alpha, to 1 for white and to EmptyColor's own alpha for the empty tint, so the icon does not stay half faded. The helper indexes UserData.Current.Bonuses by slot, just as Setup does. So the requirement already stated in Setup's summary, at least as many entries as BonusSlots, applies to it as well. The null check covers slots with no bonus, even though such slots are probably never selectable, because Setup disables their buttons.

The third fault is Setup itself. It recolors the selected slot's icon with EmptyColor or white, which wipes the selected tint. The TweenAlpha keeps running, and IsSelected still reports the slot as selected. For slot 0 on a time-limited level it hides the icon outright while the flag stays true. Setup will now call UnselectSlot before its loop. The existing guard in UnselectSlot, which checks that IsSelected is non-null and long enough, already lets it run before Start has filled the list. So calling it from a Setup that happens early is safe. A caller will notice that Setup now drops any current selection and destroys the selection effect. I think that is right for a fresh setup, and I will state it in Setup's summary.

Some comments need to change so they stay true. The class header should say that SelectSlot clears any earlier selection, that UnselectSlot restores the tint Setup chose, and that Setup drops the selection. The IsSelected summary can state the invariant that at most one entry is true and only that slot is tinted and pulsing. The old comment in SelectSlot's loop about a previous slot keeping its tint becomes false and is cut down.

Some things stay as they are. SelectSlot still indexes IsSelected directly, so calling it before Start still fails the way it does today. IsBonusSelected is untouched. Setup's own coloring of enabled slots is untouched, and the shared restore method follows its rule rather than replacing it. The restore method uses GetChild(0), as the existing select and unselect code does. Setup reaches the icon through FindChild("Bonus"), which is probably the same child, but that still has to be checked in the slot prefab.

A test should cover these cases. Select slot 1, then slot 2: slot 1's sprite must be white, or EmptyColor if its Counter is 0, with its TweenAlpha disabled, and IsBonusSelected(1) false. Select a slot whose Counter is 0 and unselect it: its color must equal EmptyColor. Select a slot and call Setup: IsBonusSelected must be false for every slot and no TweenAlpha may remain enabled. Selecting the same slot twice must leave exactly one new selection effect once the frame ends.

@@ -1,8 +1,9 @@
 /*
- * Manages the row of power-up slots. Setup enables each slot that holds a bonus and shows its
- * sprite and count, and disables the rest. SelectSlot marks one slot as selected, tints and pulses
- * its icon and spawns a selection effect over it. UnselectSlot undoes all of that. IsSelected
- * holds the selection that these methods share.
+ * Manages the row of power-up slots. Setup drops any current selection, then enables each slot
+ * that holds a bonus and shows its sprite and count, and disables the rest. SelectSlot clears any
+ * earlier selection, marks one slot as selected, tints and pulses its icon and spawns a selection
+ * effect over it. UnselectSlot undoes all of that and gives the icon back the tint Setup uses.
+ * IsSelected holds the selection that these methods share.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 
 	/// <summary>
 	/// Runs parallel to BonusSlots; Start rebuilds it with one false entry per slot.
+	/// At most one entry is true, and only that slot's icon is tinted and pulsing.
 	/// </summary>
 	public List<bool> IsSelected;
 
@@ -41,20 +43,14 @@
 	
 	public void SelectSlot(int p_slotIndex)
     {
-		// Destroy takes effect at the end of the frame, so childCount and the child indexes stay
-		// stable while this loop runs.
-		if (FxHolder.transform.childCount > 0)
-        {
-			for (int i = 0; i < FxHolder.transform.childCount; i++)
-            {
-				Destroy(FxHolder.transform.GetChild(i).gameObject);
-            }
-        }
+		// Clear the current selection first, so a slot that was selected before loses its tint
+		// and pulse and the old selection effect goes away. The effect added below is not among
+		// the children UnselectSlot destroys.
+		UnselectSlot();
 
 		for (int i = 0 ; i < BonusSlots.Length ; i ++)
 		{
-			// Only the chosen slot becomes true. A slot selected before keeps its tint and pulse,
-			// because only UnselectSlot resets those.
+			// Only the chosen slot becomes true.
 			IsSelected[i] = i == p_slotIndex;
 		}
 
@@ -84,8 +80,7 @@
 			if(IsSelected != null && IsSelected.Count > i && IsSelected[i])
 			{
 				IsSelected[i] = false;
-				BonusSlots[i].transform.GetChild(0).gameObject.GetComponent<UISprite>().color = Color.white;
-				BonusSlots[i].transform.GetChild(0).gameObject.GetComponent<TweenAlpha>().enabled = false;
+				RestoreSlotIcon(i);
 			}
 		}
 		
@@ -97,11 +92,37 @@
 	}
 
 	/// <summary>
+	/// Stops the pulse on a slot's icon and gives it back the tint Setup uses: EmptyColor when
+	/// the slot's bonus has run out, white otherwise.
+	/// </summary>
+	void RestoreSlotIcon(int p_slotIndex)
+	{
+		GameObject icon = BonusSlots[p_slotIndex].transform.GetChild(0).gameObject;
+
+		// Stop the tween first; the color set below also brings the alpha back to that of the tint.
+		icon.GetComponent<TweenAlpha>().enabled = false;
+
+		UISprite sprite = icon.GetComponent<UISprite>();
+		if(UserData.Current.Bonuses[p_slotIndex] != null && UserData.Current.Bonuses[p_slotIndex].Counter == 0)
+		{
+			sprite.color = EmptyColor;
+		}
+		else
+		{
+			sprite.color = Color.white;
+		}
+	}
+
+	/// <summary>
 	/// UserData.Current.Bonuses is indexed by slot, so it needs at least as many entries as
-	/// BonusSlots.
+	/// BonusSlots. Any current selection is dropped first.
 	/// </summary>
 	public void Setup(LevelData.LevelType p_levelType)
     {
+		// A selection left over from an earlier setup would otherwise keep IsSelected set and
+		// keep the icon pulsing while the loop below recolors or hides it.
+		UnselectSlot();
+
 		for (int i = 0; i < BonusSlots.Length; i++)
         {
 			// A slot is enabled when it holds a bonus of a real type. The exception is slot 0 on
